The success screen at the end of an install waits forever for someone to click a button. On unattended or remote machines the utility then never exits and never reports its result, so whatever launched it hangs. The screen should close by itself after a fixed countdown, and the countdown should be visible on the screen. When it runs out, the utility should report the safe "reboot later" result and never restart the machine on its own. A click before the countdown ends must behave exactly as it does today.

Today the form sets everything up in ResultSuccessForm_Load and then does nothing until a button is clicked. Each of the three click handlers sets Environment.ExitCode and calls Application.Exit. btnReboot_Click reports Success_RebootNow. btnCancel_Click and btnOK_Click both report Success_RebootLater. Nothing else ends the application from this screen, so if nobody is in front of the machine, the process stays open with this form showing. The caller, which reads the exit code to decide on a reboot, never gets an answer. That is the gap I want to close.

What I want is a countdown that starts when the form loads. It shows the remaining seconds on the button that stands for "later". When it reaches zero, it ends the application with Success_RebootLater. RebootLater is the only sensible default for a timeout. Picking RebootNow automatically would restart a machine that someone may still be working on. RebootLater is also what both of the non-reboot buttons already report, so the timeout is simply "the user chose the harmless option".

The tool for this is a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, so no new using is needed. A forms timer ticks on the UI thread, so it can change a button's text and call Application.Exit the same way the click handlers do. I tick once a second and count down a field, rather than using a single 60-second interval, because the screen should show the remaining time. Otherwise the user has no idea the screen is about to vanish. The length is a private constant, AutoCloseSeconds, set to 60. That is long enough that someone who is present has plenty of time to choose. The automated flow that clicks btnReboot on this screen also acts long before the first tick runs out.

The timer belongs in the designer-style setup, next to the other controls. The file declares a components field that is null and has a Dispose override that disposes it when it is set. So I create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the timer's constructor. Then the existing Dispose cleans up the timer with no change to Dispose itself. The Interval and the Tick hookup go in their own commented section after btnOK, matching how the other controls are configured there.

Which button shows the countdown depends on the branch in ResultSuccessForm_Load. When PatchInfo is set and NeedReboot is false, btnReboot and btnCancel are hidden and btnOK takes the cancel button's place, so the count belongs on btnOK. In every other case the resource layout stays, including when PatchInfo is null. There the "later" choice is btnCancel, so btnCancel is the default.

I considered deciding this after the branch by reading btnOK.Visible. That does not work inside Load. The form is not shown yet, and Visible returns false for any child whose parent is not visible. So I keep a local laterButton that starts as btnCancel and is set to btnOK inside the no-reboot branch. After the branch it is handed to StartAutoClose. The comment above that branch also needs updating, so it no longer suggests the layout is the only thing Load decides.

StartAutoClose remembers the button and its text as loaded from resources, resets the counter, writes the first count, and starts the timer. The count is appended as " (n)" to the original text, not written over it, so the label still says what the button does. On each tick the counter drops by one. While it is above zero the text is refreshed. When it reaches zero the timer is stopped and the method sets Success_RebootLater and exits, exactly as btnCancel_Click and btnOK_Click do.

The click handlers each get a call to StopAutoClose before they set the exit code. Application.Exit does not end the process on the spot; it posts the close through the message loop. Without stopping the timer first, a tick could in principle slip in after a click and overwrite the code the user picked. That matters most for btnReboot_Click. A late tick there would turn the user's RebootNow into RebootLater. Stopping first makes the user's choice final.

For example, take a patch whose NeedReboot is true. Today the form shows label3, btnReboot and btnCancel and stays open until a click. Then it exits with Success_RebootNow or Success_RebootLater. With the new lines btnCancel is the countdown button. Its text becomes the resource text followed by " (60)" at load, and after 59 ticks it reads " (1)". On the sixtieth tick the timer stops, the exit code becomes Success_RebootLater, and the application exits. A click on btnReboot at, say, " (42)" stops the timer and still exits with Success_RebootNow, the same as today.

Now take a patch with NeedReboot false. Today label3 is cleared, btnOK moves to btnCancel's location and the form again waits indefinitely. With the change, btnOK carries the count instead and the timeout gives the same Success_RebootLater that clicking OK gives. So the exit code in this case cannot differ from the click path at all. The only difference is that the screen no longer waits forever.

One side effect is that the extra " (60)" makes the button text a few characters longer. The button sizes come from resources, so the widths still have to be checked, and they probably need some spare room. Everything else that callers see stays the same. The names btnReboot, btnCancel and btnOK are unchanged, the exit codes per button are unchanged, and the no-reboot layout is unchanged. The automated flow that clicks btnReboot still gets Success_RebootNow. It also still sees ResultSuccessForm as its last screen.

A test should pin down four things. With no click, the application ends with Success_RebootLater once AutoCloseSeconds have passed, for both the reboot-needed and the no-reboot layouts. The countdown appears on btnCancel in the first layout and on btnOK in the second. A click on btnReboot during the countdown still yields Success_RebootNow and no later tick changes it. And the timer is disposed along with the form through the components container.

@@ -2,6 +2,8 @@
  * Final screen after a successful install; it ends the application with an exit code that tells
  * the caller whether to reboot now or later. When the patch needs no reboot, the load handler
  * hides the reboot choice and shows a single OK button in the cancel button's place.
+ * If nobody answers, the screen counts down on the "later" button and then closes itself with
+ * the RebootLater code, so unattended runs do not wait forever.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.PictureBox pbComplete;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Timer tmrAutoClose;
+
+        /// <summary>
+        /// Seconds the screen waits for the user before it closes itself with RebootLater
+        /// </summary>
+        private const int AutoCloseSeconds = 60;
+
+        // Button that shows the countdown, its text from resources, and the seconds still left
+        private Button autoCloseButton;
+        private string autoCloseButtonText;
+        private int secondsLeft;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -39,6 +52,7 @@
         System.ComponentModel.IContainer components = null;
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ResultSuccessForm));
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -46,6 +60,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.pbComplete = new System.Windows.Forms.PictureBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.tmrAutoClose = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbComplete)).BeginInit();
             this.SuspendLayout();
             //
@@ -88,6 +103,11 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            //
+            // tmrAutoClose
+            //
+            this.tmrAutoClose.Interval = 1000;
+            this.tmrAutoClose.Tick += new System.EventHandler(this.tmrAutoClose_Tick);
             //
             // ResultSuccessForm
             //
@@ -120,6 +140,9 @@
         /// </summary>
         private void ResultSuccessForm_Load(object sender, EventArgs e)
         {
+            // The button that reports RebootLater carries the countdown.
+            Button laterButton = btnCancel;
+
             // Determine if reboot is needed
             if (null != WorkObject.PatchInfo)
             {
@@ -133,20 +156,25 @@
                     btnOK.Visible = true;
                     // OK takes the position of the now hidden cancel button.
                     btnOK.Location = btnCancel.Location;
+                    laterButton = btnOK;
                 }
             }
+
+            StartAutoClose(laterButton);
         }
 
         private void btnReboot_Click(object sender, EventArgs e)
         {
             // RebootNow tells the caller to restart at once; the other two buttons report
             // RebootLater.
+            StopAutoClose();
             Environment.ExitCode = (int)LpuEnvironment.ConfigManager.ReturnCode.Success_RebootNow;
             Application.Exit();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            StopAutoClose();
             Environment.ExitCode = (int)LpuEnvironment.ConfigManager.ReturnCode.Success_RebootLater;
             Application.Exit();
          }
@@ -155,8 +183,50 @@
         {
             // OK reports the same RebootLater code as Cancel, because OK only appears when no
             // reboot is needed.
+            StopAutoClose();
             Environment.ExitCode = (int)LpuEnvironment.ConfigManager.ReturnCode.Success_RebootLater;
             Application.Exit();
          }
+
+        /// <summary>
+        /// Start counting down on the given button; when time runs out the screen closes
+        /// with RebootLater
+        /// </summary>
+        private void StartAutoClose(Button button)
+        {
+            autoCloseButton = button;
+            autoCloseButtonText = button.Text;
+            secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+            tmrAutoClose.Start();
+        }
+
+        /// <summary>
+        /// Stop the countdown so that no later tick overrides the user's choice
+        /// </summary>
+        private void StopAutoClose()
+        {
+            tmrAutoClose.Stop();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            autoCloseButton.Text = autoCloseButtonText + " (" + secondsLeft + ")";
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // Nobody answered; never reboot on our own, report RebootLater as the buttons do.
+            StopAutoClose();
+            Environment.ExitCode = (int)LpuEnvironment.ConfigManager.ReturnCode.Success_RebootLater;
+            Application.Exit();
+        }
     }
 }
